The rules for the two side groups of a text block are written out twice. AddToLeft and AddToRight each carry their own copy of which elements are accepted and how a nested TextBlock is flattened, and UpdateBounds repeats the same horizontal widening for left and right items. A correction to one side can easily miss the other, and superscripts and subscripts would then behave differently. We want each shared rule stated once, with accepted types, item order, exceptions and resulting bounds exactly as they are today for every caller.

AddToLeft and AddToRight do the same work on different lists. Each tests for a BlockElement and adds it directly, otherwise throws InvalidOperationException unless the element is a TextBlock, and then walks the nested block's main items, its right items and its left items in that order. The only real difference is the target, leftItems or rightItems. Around thirty lines exist twice for the sake of one name, and nothing but careful reading keeps them in agreement.

UpdateBounds has the same trouble on a smaller scale. The loop over left items raises the top edge and the loop over right items lowers the bottom edge, which is a genuine difference between the two sides. After that, both loops contain an identical pair of tests that push the left and the right edge outward. A reader has to compare the two pairs line by line to learn that horizontally the sides are treated alike, so the one asymmetry that matters is harder to spot than it should be.

For the adding part, I want one private method, AddToSide, that takes the target list and the element. AddToLeft and AddToRight keep creating their own list, because each works on a different field, and then hand over to it. The type test, the exception and the three loops move into the shared method. UpdateBounds stays in the two callers, so the helper does nothing except fill the list it is given, and it can be static.

The parameter type deserves a moment. The present code casts leftItems and rightItems to ElementGroup before every TryAdd call, so the call is always resolved through that type. If the helper takes an ElementGroup, the same member is called and the casts disappear from its body. Taking ElementSequence would also be natural, but then I would have to repeat the cast or check that the overload picked without it is the same one. ElementGroup avoids that question.

Another option is to go further and make the helper flatten any sequence into any other, so that the three loops become three calls. I decide against it. The loops read PointCount and GetPoint through a variable typed as TextBlock, and keeping that means the member lookup stays exactly as it is. The duplication that hurts is between the two sides, and that is gone once the target is a parameter. Three short loops in a single place are easy enough to follow.

For the bounds, I add WidenBounds, which takes the item's rectangle and applies only the two horizontal tests. The vertical tests stay inside their loops, where they say which edge each side may move. Replacing the arithmetic with RectangleF.Union would be shorter but wrong: a union would let a left item push the bottom down and a right item push the top up, and the present code allows neither. It would change results for callers that lay out around a block.

The order inside WidenBounds matters. Width has to grow by the difference between the old left edge and the item's left edge before X is overwritten, because afterwards that difference is zero. The right edge is then tested against the already updated rectangle. I carry both tests over in that order, and they still act on the bounds field itself, so there is no copy of the RectangleF struct to write back.

Take cached bounds with X at 10 and Width at 20, and a left item reaching from 5 to 40. Today the first test makes Width 25 and X 5, which leaves the right edge at 30; the second adds 10, giving X 5 and Width 35. WidenBounds goes through the same two steps and ends with X 5 and Width 35. If the item's top is 15 while the bounds have Y 20 and Height 10, the loop itself still sets Height to 15 and Y to 15 first.

For adding, take a nested TextBlock with two main items, one right item and one left item, given to AddToRight. At present rightItems receives four items: the two main ones, then the right one, then the left one. With AddToSide the same four arrive in the same order, because the loops are the same and only the target is passed in. Given to AddToLeft, the four go into leftItems in that order too, so the nested block's own script split is still not preserved.

The failure case needs the same care. An element that is neither a BlockElement nor a TextBlock throws before the bounds are recalculated today, and the list has already been created by then if it was missing. Since the helper throws from the same point in the sequence, and the callers reach UpdateBounds only after it returns, both facts hold afterwards. The exception type stays InvalidOperationException with no message; only the stack gains one frame.

One comment has to follow the code. The note above the flattening loops speaks of the left list, which becomes false once the code serves both sides, so it should speak of the side list instead. The new method also needs a short summary saying that the caller recalculates the bounds, since someone calling it alone would otherwise leave the cached rectangle out of date. I know that TextParagraph derives from TextBlock; both helpers are private, so nothing is added to what a derived class can call or override.

Tests should pin the behaviour per side rather than the helpers. One would add a nested block with all three kinds of items through each method and check the count and order of the result. Another would pass an unsupported element to each and expect InvalidOperationException. For the bounds, an item larger than the block in every direction is the most telling input: as a left item it must move the top, left and right edges but not the bottom, and as a right item the bottom, left and right but not the top.

@@ -180,9 +180,20 @@
 		{
 			this.leftItems = new ElementSequence();
 		}
+		AddToSide(this.leftItems, element);
+		this.UpdateBounds();
+	}
+
+	/// <summary>
+	/// Holds the rules shared by AddToLeft and AddToRight. A BlockElement is added as it is, a
+	/// TextBlock is flattened, and any other type throws InvalidOperationException. The caller
+	/// has to recalculate the bounds afterwards.
+	/// </summary>
+	private static void AddToSide(ElementGroup side, PageItem element)
+	{
 		if (element is BlockElement)
 		{
-			((ElementGroup)this.leftItems).TryAdd(element);
+			side.TryAdd(element);
 		}
 		else
 		{
@@ -190,30 +201,29 @@
 			{
 				throw new InvalidOperationException();
 			}
-			// Every item of the TextBlock is flattened into the left list, including the main
+			// Every item of the TextBlock is flattened into the side list, including the main
 			// items and both of its side groups, so the nested block's own script split is not
 			// kept.
 			TextBlock block = (TextBlock)element;
 			for (int i = 0; i < block.PointCount; i++)
 			{
-				((ElementGroup)this.leftItems).TryAdd(block.GetPoint(i));
+				side.TryAdd(block.GetPoint(i));
 			}
 			if (block.hasRight)
 			{
 				for (int j = 0; j < block.rightItems.PointCount; j++)
 				{
-					((ElementGroup)this.leftItems).TryAdd(block.rightItems.GetPoint(j));
+					side.TryAdd(block.rightItems.GetPoint(j));
 				}
 			}
 			if (block.hasLeft)
 			{
 				for (int k = 0; k < block.leftItems.PointCount; k++)
 				{
-					((ElementGroup)this.leftItems).TryAdd(block.leftItems.GetPoint(k));
-				}
-			}
-		}
-		this.UpdateBounds();
+					side.TryAdd(block.leftItems.GetPoint(k));
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -226,36 +236,7 @@
 		{
 			this.rightItems = new ElementSequence();
 		}
-		if (element is BlockElement)
-		{
-			((ElementGroup)this.rightItems).TryAdd(element);
-		}
-		else
-		{
-			if (!(element is TextBlock))
-			{
-				throw new InvalidOperationException();
-			}
-			TextBlock block = (TextBlock)element;
-			for (int i = 0; i < block.PointCount; i++)
-			{
-				((ElementGroup)this.rightItems).TryAdd(block.GetPoint(i));
-			}
-			if (block.hasRight)
-			{
-				for (int j = 0; j < block.rightItems.PointCount; j++)
-				{
-					((ElementGroup)this.rightItems).TryAdd(block.rightItems.GetPoint(j));
-				}
-			}
-			if (block.hasLeft)
-			{
-				for (int k = 0; k < block.leftItems.PointCount; k++)
-				{
-					((ElementGroup)this.rightItems).TryAdd(block.leftItems.GetPoint(k));
-				}
-			}
-		}
+		AddToSide(this.rightItems, element);
 		this.UpdateBounds();
 	}
 
@@ -281,15 +262,7 @@
 					this.bounds.Height += this.bounds.Top - itemBounds.Top;
 					this.bounds.Y = itemBounds.Y;
 				}
-				if (this.bounds.Left > itemBounds.Left)
-				{
-					this.bounds.Width += this.bounds.Left - itemBounds.Left;
-					this.bounds.X = itemBounds.X;
-				}
-				if (this.bounds.Right < itemBounds.Right)
-				{
-					this.bounds.Width += itemBounds.Right - this.bounds.Right;
-				}
+				this.WidenBounds(itemBounds);
 			}
 		}
 		if (this.hasRight)
@@ -301,16 +274,25 @@
 				{
 					this.bounds.Height += itemBounds.Bottom - this.bounds.Bottom;
 				}
-				if (this.bounds.Left > itemBounds.Left)
-				{
-					this.bounds.Width += this.bounds.Left - itemBounds.Left;
-					this.bounds.X = itemBounds.X;
-				}
-				if (this.bounds.Right < itemBounds.Right)
-				{
-					this.bounds.Width += itemBounds.Right - this.bounds.Right;
-				}
-			}
+				this.WidenBounds(itemBounds);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Pushes the left and the right edge of the cached bounds outward until they cover the item.
+	/// The top and the bottom are not touched, because each side may move only one of them.
+	/// </summary>
+	private void WidenBounds(RectangleF itemBounds)
+	{
+		if (this.bounds.Left > itemBounds.Left)
+		{
+			this.bounds.Width += this.bounds.Left - itemBounds.Left;
+			this.bounds.X = itemBounds.X;
+		}
+		if (this.bounds.Right < itemBounds.Right)
+		{
+			this.bounds.Width += itemBounds.Right - this.bounds.Right;
 		}
 	}
 
